The Logging Options dialog has no way to commit changes and keep working. Level edits reach the device as they are typed, but trimming values and any device-specific extension settings are only written when the user switches device, presses OK or Change Devices. So someone tuning a log's trimming cannot try a value and watch its effect with the dialog still open. They also get no sign that a value like "abc" was rejected. Please add an Apply button that writes the pending settings without closing. Afterwards the dialog should show what the device actually kept, and the button should signal when there is something to apply.

Today the dialog has two ways of getting values into a device. The level box writes through on every text change and reads the stored level back. Everything else waits for a trigger. The header comment lists those triggers: a device switch, OK, Change Devices, or an OK close. All of them either close the dialog or replace what is on screen. The main window keeps one LogOpts instance and reassigns its Devices each time, so the dialog is meant to be opened repeatedly. It is a natural place to adjust trimming on a live log, and the missing Apply step is what blocks that.

The button's handler reuses the existing machinery rather than inventing a second write path. It calls UpdateSetupInfo, which already writes the level, the trimming mode and the four trimming numbers, and calls UpdateData on installed extension controls. Then it removes the extension controls, clears m_GUIExts and calls QuerySetupInfo again. This is the same remove-then-query sequence the device switch uses. The removal matters: QuerySetupInfo installs the extension controls, so querying again without removing them would add a second copy to the tab control.

Querying again after the write is deliberate. UpdateLevel already reads the level back so the box shows what the device stored. I want the trimming boxes to behave the same way. If, as I expect, UpdateSetupInfo leaves a field alone when its text does not parse, then re-querying puts the device's kept value back in that box. Take MaxLines holding 1000 and the user typing "abc", then clicking Apply. Today nothing happens until they leave the device or press OK, and even then "abc" just silently fails to take. With Apply, the box snaps back to "1000" at once, which is the visible rejection the task asks for. Typing "5000" and clicking Apply leaves "5000" in the box and the device holding 5000, with the dialog still open.

For signalling pending work I use the button's Enabled state as the flag instead of adding a separate field. The constructor hooks one shared handler to TextChanged on TrimLinesBy, MaxLines, TrimCharsBy and MaxChars, and to CheckedChanged on TrimByLine. The handler just enables Apply. TrimByLine is enough for the mode change: the two radio buttons share the group box and flip together, so any change of mode raises CheckedChanged on TrimByLine. I hook these in the constructor rather than in InitializeComponent. That keeps the designer block limited to creating and laying out the new button.

QuerySetupInfo sets every one of those boxes. The trimming branch writes device values and the unsupported branch writes "N/A", so any query that changes one of those boxes would mark the dialog dirty. I therefore reset the state at the very end of QuerySetupInfo, after all those assignments and after the extension install. Whatever the query raised along the way is overwritten with the true state: nothing is pending, because the boxes now mirror the device.

The extension controls are the one gap. They belong to the device, and ILogExtensions only offers Install, Remove and UpdateData, so the dialog cannot learn when the user edits one of them. I do not want Apply to sit disabled while an extension edit is pending. So the reset at the end of QuerySetupInfo sets Enabled to whether m_GUIExts is non-null. A device with extensions keeps Apply available all the time. A device with only built-in trimming gets accurate tracking. A device with neither gets a disabled button, which is honest: its only setting is the level, and that is already written as it is typed.

The early return in QuerySetupInfo for a null m_Device leaves the button as it was. That is harmless. If Apply is clicked in that state, UpdateSetupInfo and QuerySetupInfo both return at once, so nothing is written or installed. The designer sets Enabled to false, so a dialog shown before any device is assigned offers nothing to apply.

Layout needs a slot. The bottom row holds ChgDevices on the left, lblDest and Dest in the middle, and OK at 456. Dest runs from 240 and is 208 wide, so it ends at 448 with an 8 pixel gap before OK. I narrow Dest to 136, so it ends at 376. Apply goes at 384, 64 wide like OK, keeping the same 8 pixel gaps. The button is anchored bottom-right like its neighbours, so it moves with them when the form resizes. It does not collide with the LogSetup resizing, which only touches the tab control. OK stays put and stays the AcceptButton, so Enter still means OK. Apply gets the &A mnemonic, which no other control on the form uses.

Apply has the default DialogResult of None, so clicking it does not close the form. The Mono ordering quirk noted in the Closing handler concerns OK's DialogResult, so it does not apply to this button. After Apply the extension controls are reinstalled and m_GUIExts is set again. Later paths such as OK, a device switch or a close therefore still find it and remove the controls exactly as they do today. A later OK simply writes the same values again, which is idempotent.

I also add a tooltip in Load next to the trimming ones. It says Apply writes the selected device's settings without closing, and that level changes do not need it. I update the header comment to list Apply among the write triggers and to say it keeps the dialog open and shows the stored values. Nothing callers use changes: the Devices property, the constructor signature and OK's behaviour are the same, so the main window's assignment of LogDevices works as before.

A test should pin down several behaviours. A trimming-capable device opens with Apply disabled. Typing in MaxLines enables it. Clicking it writes the new number and disables the button again. Invalid text is replaced by the device's value after Apply. For a device with extensions, Apply stays enabled after a query, and clicking it leaves exactly one set of extension controls in LogSetup. A device with neither trimming nor extensions shows a disabled Apply. The dialog should not close after Apply in any of these cases.

@@ -3,9 +3,10 @@
  * its automatic trimming settings. Assigning Devices fills the device combo, selects the first
  * entry and copies that device's settings into the controls through QuerySetupInfo. Level edits go
  * to the device as soon as they are typed. The other edits are written back by UpdateSetupInfo
- * when the user switches device, clicks OK or Change Devices, or closes the form with an OK
- * result. A device that implements ILogExtensions installs its own controls into the tab control,
- * and they are removed before another device is queried.
+ * when the user switches device, clicks OK, Apply or Change Devices, or closes the form with an
+ * OK result. Apply keeps the dialog open and shows the values the device stored afterwards. A
+ * device that implements ILogExtensions installs its own controls into the tab control, and they
+ * are removed before another device is queried.
  */
 using System;
 using System.Drawing;
@@ -43,6 +44,11 @@
     private System.Windows.Forms.RadioButton TrimByChar;
     private System.Windows.Forms.RadioButton TrimByLine;
     private System.Windows.Forms.Button ChgDevices;
+    /// <summary>
+    /// Enabled while there are trimming edits that have not been written to the device, and always
+    /// while extension controls are installed, since their edits cannot be tracked.
+    /// </summary>
+    private System.Windows.Forms.Button Apply;
     private System.Windows.Forms.ToolTip LogTip;
     private System.ComponentModel.IContainer components;
 
@@ -52,6 +58,15 @@
     public LogOpts()
     {
       InitializeComponent();
+
+      // Any edit to a trimming value is pending until Apply, OK, a device switch or Change Devices
+      // writes it to the device. The two radio buttons flip together, so TrimByLine covers both.
+      EventHandler pending = new EventHandler( this.TrimValue_Changed );
+      TrimLinesBy.TextChanged += pending;
+      MaxLines.TextChanged += pending;
+      TrimCharsBy.TextChanged += pending;
+      MaxChars.TextChanged += pending;
+      TrimByLine.CheckedChanged += pending;
     }
 
     /// <summary>
@@ -89,6 +104,7 @@
       this.TrimByChar = new System.Windows.Forms.RadioButton();
       this.TrimByLine = new System.Windows.Forms.RadioButton();
       this.ChgDevices = new System.Windows.Forms.Button();
+      this.Apply = new System.Windows.Forms.Button();
       this.LogTip = new System.Windows.Forms.ToolTip( this.components );
       this.LogSetup.SuspendLayout();
       this.General.SuspendLayout();
@@ -99,7 +115,7 @@
       this.Dest.DropDownStyle = System.Windows.Forms.ComboBoxStyle.DropDownList;
       this.Dest.Location = new System.Drawing.Point( 240, 264 );
       this.Dest.Name = "Dest";
-      this.Dest.Size = new System.Drawing.Size( 208, 21 );
+      this.Dest.Size = new System.Drawing.Size( 136, 21 );
       this.Dest.TabIndex = 8;
       this.Dest.SelectionChangeCommitted += new
         System.EventHandler( this.Dest_SelectionChangeCommitted );
@@ -236,11 +252,21 @@
       this.ChgDevices.TabIndex = 7;
       this.ChgDevices.Text = "&Change Devices";
       this.ChgDevices.Click += new System.EventHandler( this.ChgDevices_Click );
+      this.Apply.Anchor = ( System.Windows.Forms.AnchorStyles.Bottom |
+        System.Windows.Forms.AnchorStyles.Right );
+      this.Apply.Enabled = false;
+      this.Apply.Location = new System.Drawing.Point( 384, 264 );
+      this.Apply.Name = "Apply";
+      this.Apply.Size = new System.Drawing.Size( 64, 24 );
+      this.Apply.TabIndex = 10;
+      this.Apply.Text = "&Apply";
+      this.Apply.Click += new System.EventHandler( this.Apply_Click );
       this.AcceptButton = this.OK;
       this.AutoScaleBaseSize = new System.Drawing.Size( 5, 13 );
       this.ClientSize = new System.Drawing.Size( 528, 296 );
       this.Controls.AddRange( new System.Windows.Forms.Control[] {
         this.ChgDevices,
+        this.Apply,
         this.LogSetup,
         this.OK,
         this.lblDest,
@@ -351,6 +377,11 @@
       // device or closes the dialog does.
       if( m_GUIExts != null )
         m_GUIExts.Install( LogSetup );
+
+      // The boxes now match the device, so nothing is pending, even though setting them above
+      // enabled Apply. Extension controls cannot report their edits, so Apply stays available
+      // while they are installed.
+      Apply.Enabled = m_GUIExts != null;
     }
     private void UpdateLevel()
     {
@@ -424,6 +455,11 @@
         " number of lines, their position, and their formatting must all be" +
         " calculated.  You may notice a delay each time the log is trimmed" +
         " with this option." );
+
+      LogTip.SetToolTip( Apply, "Writes the settings for the selected logging" +
+        " device now, without closing this window, and shows the values the" +
+        " device kept.  Level changes take effect as they are typed; Apply is" +
+        " needed for trimming and other device-specific options." );
     }
 
     /// <summary>
@@ -497,6 +533,30 @@
         m_GUIExts.Remove( LogSetup );
         m_GUIExts = null;
       }
+    }
+
+    /// <summary>
+    /// Write the pending edits to the current device without closing the dialog, then show the
+    /// values the device stored.
+    /// </summary>
+    private void Apply_Click(object sender, System.EventArgs e)
+    {
+      UpdateSetupInfo();
+
+      // Query again so the boxes show what the device kept, the same way UpdateLevel reads the
+      // level back. The extension controls go first, because QuerySetupInfo installs them again.
+      if( m_GUIExts != null )
+      {
+        m_GUIExts.Remove( LogSetup );
+        m_GUIExts = null;
+      }
+      QuerySetupInfo();
+    }
+
+    private void TrimValue_Changed(object sender, System.EventArgs e)
+    {
+      // A trimming edit is pending until it is written or the device is queried again.
+      Apply.Enabled = true;
     }
 
     /// <summary>
